The SDPCC register closes with a single "Razem" row, which covers only the month being printed. Anyone who needs to know how much inheritance and gift tax and civil-law transaction tax has built up during the year has to add the monthly printouts by hand, which is slow and easy to get wrong. Every register should also show, directly below the month's total, a second total labelled "Razem od początku roku", running from January up to and including the printed month, for the same provider selection. The existing month total must keep its label and amounts.

AddBalance runs one aggregate query and adds one SDPCCBalance row to contents. The query sums podatek_od_spadkow_i_darowizn and podatek_od_czynnosci_cywilnoprawnych, and it pins the rows to one month with MONTH(data)= and YEAR(data)=. Nothing in it looks at earlier months, so the sheet has no way to say what the year has brought so far. The need comes from that one condition and not from the layout: the row type already has places for both amounts.

What I want is a second row with the same two sums over January up to the printed month. The upper bound matters. If I only dropped the month condition and kept the year, a March register printed again in June would pick up April, May and June, and the same document would show different figures depending on when it was printed. Bounding by the month of the sheet means later months never enter an earlier register.

I could get the year figure by calling the present method once for each month and adding the results up. That means up to twelve queries, and the adding would have to happen on text or on doubles in this class. The database already sums both columns in one statement, so one more statement with a wider month condition is simpler and follows the way the class already works.

The other filters must be identical for the two rows, otherwise the two totals could contradict each other. The status test, the optional id_uslugodawcy filter and the parenthesised test on do_zestawienia_pcc and do_zestawienia_sd all belong to both. So I do not copy the query. I move it into a private helper, AddBalanceRow, which takes the month condition, the year, the provider arguments and the label. AddBalance then calls it twice, and only the condition and the label differ.

For the month row I pass the condition exactly as it is written now, with the number in quotes, so the text sent to the database for that row does not change. For the year row I leave the quotes out. Equality with a quoted number works out the same whether the engine compares numbers or text, but an ordering does not: as text, '10' sorts before '9', and an October register would lose most of its year. The engine probably converts the literal to a number anyway, but an unquoted number makes the question disappear.

Take provider 7 with bforall false and a sheet for March 2024. Today one statement goes out, containing AND id_uslugodawcy='7' and AND MONTH(data)='3' AND YEAR(data)='2024'. With the change that statement goes out unaltered, followed by a second one that has the same provider filter and AND MONTH(data)<=3 AND YEAR(data)='2024'.

Suppose that provider has inheritance tax of 100 in January and 200 in February, none in March, and civil-law tax of 12.5 in March only. Today the sheet ends with one row, "Razem", with the inheritance amount blank and 12.50 for the civil-law amount, given a culture whose "F" format has two digits. With the change that row is the same, and below it stands "Razem od początku roku" with 300.00 and 12.50. The 300 is precisely what cannot be read from the March sheet now.

January is the case where both rows cover the same period, so they carry equal amounts. I considered leaving the second row out there, but a register whose closing rows vary with the month is harder to read and to compare, and the repeated figure is correct. I keep both rows in every month. The year also restarts by itself, because YEAR(data) stays pinned to the year of the sheet.

A month without any matching operations still gives one aggregate row, only with empty sums. SDPCCBalance documents that a zero total is shown as an empty string and that a conversion exception blanks both totals, so the month row comes out blank either way. The year row is converted separately, in its own object, so it still shows the amounts from earlier months. That is useful in a quiet month, when the sheet would otherwise show no figure at all.

SDPCCBalance writes the word "Razem" into slot 4 itself, so it has to accept a label. I add a constructor with a third argument, opis, and let the two-argument constructor delegate to it with "Razem". The class is public and other code may build such rows, so the short form has to keep compiling and producing the same row. The amounts stay in slots 7 and 9, and the comment above the assignments should speak of a label instead of one fixed word.

Error handling deserves a moment. AddBalance catches any exception, shows it in a message box and carries on. I keep one try block around both calls and give the helper none of its own. If the database is unreachable, the first call fails, the user sees one message and not two, and no total is added, as now. If only the second query fails, the month row is already in contents and stays there, so the user keeps the total the sheet gives today. The comment in the catch block has to say this, because "without a total row" is no longer the whole truth.

Both constructors go through AddBalance, so both kinds of sheet get the new row without any change to their signatures. With the constructor that receives contents, the two totals are appended to what the caller passes in, month first and year second. A caller that assumes exactly one row is added would notice the difference; I think that is unlikely, but it still has to be checked. I do not put the row behind a switch, since the wish is for every register to show it. The comments on the constructors and at the top of the file speak of one query or one row, so they need to follow.

The second query reads up to a year of operations where the first reads a month. It is still a single aggregate per printed sheet, so I expect the cost to be small, and I see no reason to merge the two into one statement with conditional sums. That would be harder to read and would alter the month query, which I want to leave exactly as it is.

A test should pin down a few things. With operations in January, February, March and April, the March sheet should gain two rows in the order month then year, and April must not count. An October sheet should include September, which guards the numeric comparison. Operations from the previous December must stay out. With a provider filter, another provider's operations must be missing from both rows. Finally, new SDPCCBalance("", "") should still carry the label "Razem", and the three-argument form should carry whatever label it is given.

@@ -1,6 +1,7 @@
 /*
  * Builds the SDPCC register report. SDPCCBalanceSheet sums podatek_od_spadkow_i_darowizn and
- * podatek_od_czynnosci_cywilnoprawnych for one month, adds one SDPCCBalance row to Contents, and
+ * podatek_od_czynnosci_cywilnoprawnych for one month and for the year up to and including that
+ * month, adds one SDPCCBalance row to Contents for each of the two periods, and
  * attaches an SDPCCHeader and the page layout; SDPCCContents forms the detail rows. The header has
  * nine top-level entries, two of which are MultiHeaderColumns with two children each, giving
  * eleven leaf columns numbered 1 to 11. Every row type fills eleven slots, 0 to 10, in that
@@ -18,7 +19,7 @@
     public sealed class SDPCCBalanceSheet : FENLETEC.Classes.BalanceSheet
     {
         /// <summary>
-        /// Passes idUslugodawcy 0 with bforall true, so the query has no provider filter. The title
+        /// Passes idUslugodawcy 0 with bforall true, so neither total has a provider filter. The title
         /// uses the parameterless Uslugodawca.Create.
         /// </summary>
         public SDPCCBalanceSheet(DateTime month)
@@ -31,8 +32,8 @@
             InitializePageSettingsEx();
         }
         /// <summary>
-        /// Adds the total to the caller's contents. There is no client argument here, so this query
-        /// never filters by client.
+        /// Adds the month total and the year-to-date total to the caller's contents. There is no
+        /// client argument here, so these queries never filter by client.
         /// </summary>
         public SDPCCBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, bool bforall)
         {
@@ -97,31 +98,47 @@
         }
         /// <summary>
         /// Sums both tax columns over Czynnosc joined to Oplata, for DZISIEJSZY or ARCHIWUM rows in
-        /// the given month and year. For example, bforall false, idUslugodawcy 7 and a March month
-        /// append "AND id_uslugodawcy='7' " and "MONTH(data)='3'".
+        /// the given year that also meet warunek, and adds one row labelled opis. For example,
+        /// bforall false, idUslugodawcy 7 and warunek "MONTH(data)='3'" append
+        /// "AND id_uslugodawcy='7' " and "AND MONTH(data)='3'". Errors propagate to AddBalance.
+        /// </summary>
+        private void AddBalanceRow(string warunek, int year, long idUslugodawcy, bool bforall, string opis)
+        {
+            string query = "SELECT SUM(podatek_od_spadkow_i_darowizn) AS spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) AS cywilny FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
+            if(!bforall)
+                query+="AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
+            // The OR is wrapped in parentheses because AND binds tighter than OR. Without
+            // them, any row with do_zestawienia_sd='Y' would match regardless of status,
+            // provider or month.
+            query+="AND " + warunek + " AND YEAR(data)='" + year.ToString() + "' AND (do_zestawienia_pcc='Y' OR do_zestawienia_sd='Y')";
+            DataTable dt = BD.SExQueryDT(query);
+            // Only row 0 is read, since the aggregate returns a single row. The count check
+            // prevents Rows[0] from throwing on an empty table.
+            if (dt.Rows.Count > 0)
+            {
+                this.contents.Add(new SDPCCBalance(dt.Rows[0]["spadek"].ToString(), dt.Rows[0]["cywilny"].ToString(), opis));
+            }
+        }
+        /// <summary>
+        /// Adds two rows: the total for the given month, then the total from January up to and
+        /// including that month of the same year. The two queries differ only in the month
+        /// condition. For January both rows cover the same period and show the same amounts.
         /// </summary>
         private void AddBalance(DateTime month, long idUslugodawcy, bool bforall)
         {
             try
             {
-                string query = "SELECT SUM(podatek_od_spadkow_i_darowizn) AS spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) AS cywilny FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') ";
-                if(!bforall)
-                    query+="AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
-                // The OR is wrapped in parentheses because AND binds tighter than OR. Without
-                // them, any row with do_zestawienia_sd='Y' would match regardless of status,
-                // provider or month.
-                query+="AND MONTH(data)='" + month.Month.ToString() +  "' AND YEAR(data)='" + month.Year.ToString() + "' AND (do_zestawienia_pcc='Y' OR do_zestawienia_sd='Y')";
-                DataTable dt = BD.SExQueryDT(query);
-                // Only row 0 is read, since the aggregate returns a single row. The count check
-                // prevents Rows[0] from throwing on an empty table.
-                if (dt.Rows.Count > 0)
-                {
-                    this.contents.Add(new SDPCCBalance(dt.Rows[0]["spadek"].ToString(), dt.Rows[0]["cywilny"].ToString()));
-                }
+                string miesiac = month.Month.ToString();
+                AddBalanceRow("MONTH(data)='" + miesiac + "'", month.Year, idUslugodawcy, bforall, "Razem");
+                // The month is an unquoted number here, because an ordering of quoted text would
+                // put '10' before '9'. Months after the printed one are left out, so a register
+                // printed again later in the year does not take them in.
+                AddBalanceRow("MONTH(data)<=" + miesiac, month.Year, idUslugodawcy, bforall, "Razem od początku roku");
             }
             catch (Exception x)
             {
-                // The error is shown and swallowed, leaving the sheet without a total row.
+                // The error is shown and swallowed. The sheet is left without the total that
+                // failed and any that follows it; a month total already added stays.
                 System.Windows.Forms.MessageBox.Show(x.ToString());
             }
         }
@@ -241,11 +258,19 @@
     public sealed class SDPCCBalance : FENLETEC.Classes.StringContent
     {
         /// <summary>
+        /// Total row with the default label "Razem".
+        /// </summary>
+        public SDPCCBalance(string spadek, string cywilny)
+            : this(spadek, cywilny, "Razem")
+        {
+        }
+        /// <summary>
+        /// Total row labelled opis, which tells apart totals of different periods.
         /// A converted total equal to 0.0 is shown as an empty string instead of a number. For
         /// example, converted values 0.0 and 12.5 give "" and "12.50" under a culture whose "F"
         /// default is two digits. Any conversion exception blanks both totals.
         /// </summary>
-        public SDPCCBalance(string spadek, string cywilny)
+        public SDPCCBalance(string spadek, string cywilny, string opis)
         {
             try
             {
@@ -259,13 +284,13 @@
                 spadek = "";
                 cywilny = "";
             }
-		    // "Razem" sits right-aligned in slot 4. The totals land in slots 7 and 9, the Kwota
+		    // The label sits right-aligned in slot 4. The totals land in slots 7 and 9, the Kwota
 		    // podatku child of each group, while the group and rate slots 6 and 8 stay empty.
 		    strings[0] = new StringContentData(true);
 		    strings[1] = new StringContentData(true);
 		    strings[2] = new StringContentData(true);
 		    strings[3] = new StringContentData(true);
-		    strings[4] = new StringContentData("Razem", GraphicObjects.TopRight, false);
+		    strings[4] = new StringContentData(opis, GraphicObjects.TopRight, false);
 		    strings[5] = new StringContentData();
 		    strings[6] = new StringContentData();
 		    strings[7] = new StringContentData(spadek, GraphicObjects.TopRight);
